An element can only turn device interfaces into wrappers while it is being constructed from a device element. An element built for a virtual property starts empty and can later take only finished wrappers, so anyone who wants it to carry real device interfaces has to pick the wrapper type and kind by hand.

Let an existing element take on a single device interface, or all those of a device element, under the same rules as construction. Unknown kinds should still be skipped, but the caller should learn what was attached. Existing construction and attachment must behave as before.

Apart from the constructor that stores a collection of finished wrappers as given, the class has two ways of getting interfaces. The device constructor goes through element.Interfaces, keeps those whose Guid is in ICPropertyFactory.InterfaceIDs, looks the kind up in IDMap and has CreateItf build the wrapper. AddInterface, the later route, copies the current list, appends a PropertyInterface that somebody has already made, and assigns the result. The translation from device interface to wrapper is therefore tied to construction, although nothing about it needs to be.

The cause is simply where the knowledge sits. The Guid check, the kind lookup and the IDMap lookup are all clauses of one query inside the constructor. The device setting properties already build an element empty and then call AddInterface on it twice, so filling an element after construction is a normal pattern here. If such an element should carry a device interface, its owner has to repeat the three lookups or name a wrapper type directly, and that choice can drift away from IDMap.

I want the rule to exist once and be used from both routes. So I move the query's pieces into small static helpers beside CreateItf: IsKnownItf answers the Guid question, WrapItf resolves the kind and builds the wrapper, and WrapItfs applies both to a whole device element and returns a list. The constructor then only assigns what WrapItfs returns. On top of that come two public methods, AddDeviceInterface for one device interface and AddDeviceInterfaces for everything a device element offers.

One alternative is to overload AddInterface with a device-interface parameter. I prefer separate names, because the two operations promise different things: AddInterface always appends what it is given, while the device variants may decline. Another alternative is to make CreateItf public, but that would hand callers the type and kind arguments, which is exactly the choice they should not have to make. Building a temporary element through the device constructor and moving its interfaces across is worse still, since CreateItf passes the element into each wrapper and those wrappers would be tied to the temporary one.

That ownership point matters for the new methods too. Both pass this as the element, so a wrapper made from a device element's interface belongs to the virtual element that receives it. The device element serves only as the source of the interfaces; neither its name nor its Guid is taken over.

Take a device element with two interfaces, one whose Guid maps to PropertyInterfaceID.AbsoluteValue and one whose Guid is absent from InterfaceIDs. Today the constructor yields a list with one ICAbsoluteValueInterface, and the second interface is left out. With the helpers the constructor yields the same single wrapper, since the filter, the lookups and the order are the same. For an empty virtual element there is no equivalent call today. Afterwards, AddDeviceInterfaces with that device element leaves it holding one ICAbsoluteValueInterface and returns 1. Offering the unknown interface alone to AddDeviceInterface returns false and leaves the element empty.

Returning something is deliberate. Skipping an unknown kind is the right policy, because a device may well offer interfaces this layer has no use for, and throwing would make such a device harder to handle. But somebody who attaches one particular interface needs to know whether it took, so the single form returns a bool. The whole-element form returns the number attached, which is enough to notice that nothing usable was there.

A kind that InterfaceIDs knows but IDMap lacks is a different matter: it is a mistake in the tables, and the constructor reports it with a KeyNotFoundException. I keep that for the later route as well and widen the comment above IDMap, which currently speaks only of the device constructor. In both new methods the wrapping finishes before Interfaces is assigned, so a failure of this sort leaves the element with the interfaces it had.

I do not filter duplicates. AddInterface appends without looking, and the new methods follow it, so attaching the same device interface twice gives two wrappers. Rejecting a second wrapper of the same kind would be a new rule, and code that searches the interfaces probably takes the first match anyway. New wrappers go at the end, after whatever the element already holds, and the result is a fresh list, so the collection passed in at construction is not modified.

Tests should pin down that the device constructor still gives the same wrappers in the same order, that a known interface attached later has the wrapper type IDMap prescribes and comes after existing ones, and that an unknown Guid gives false, or is left out of the count, without altering the list. Whether device elements can be created without hardware in the existing tests still has to be checked. The header comment also needs to describe both later routes, since it mentions only AddInterface.

@@ -1,7 +1,8 @@
 /*
  * Wraps device property elements, or builds empty ones for virtual properties, and turns each
  * device interface into the matching IC wrapper. IDMap picks the wrapper type by interface kind
- * and CreateItf builds it by reflection; AddInterface attaches interfaces later.
+ * and CreateItf builds it by reflection. AddInterface attaches a finished wrapper later;
+ * AddDeviceInterface and AddDeviceInterfaces wrap device interfaces later by the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// An interface kind that ICPropertyFactory.InterfaceIDs yields but that has no entry here
-        /// causes a KeyNotFoundException in the device constructor.
+        /// causes a KeyNotFoundException in the device constructor and when a device interface is
+        /// attached later.
         /// </summary>
         static Dictionary<PropertyInterfaceID, Type> IDMap = new Dictionary<PropertyInterfaceID, Type>() {
             { PropertyInterfaceID.AbsoluteValue, typeof(ICAbsoluteValueInterface) },
@@ -32,6 +34,27 @@
             // vcdItf must be the device type that wrapper takes, such as VCDRangeProperty for
             // ICRangeInterface; otherwise MissingMethodException is thrown.
             return Activator.CreateInstance(type, new object[] { elem, id, vcdItf }) as ICPropertyInterface;
+        }
+
+        static bool IsKnownItf(VCDPropertyInterface vcdItf)
+        {
+            return ICPropertyFactory.InterfaceIDs.ContainsKey(vcdItf.InterfaceGUID);
+        }
+
+        // Only for interfaces that IsKnownItf accepts.
+        static PropertyInterface WrapItf(ICPropertyElement elem, VCDPropertyInterface vcdItf)
+        {
+            PropertyInterfaceID id = ICPropertyFactory.InterfaceIDs[vcdItf.InterfaceGUID];
+            return CreateItf(elem, IDMap[id], id, vcdItf);
+        }
+
+        static List<PropertyInterface> WrapItfs(ICPropertyElement elem, VCDPropertyElement element)
+        {
+            // Device interfaces with unknown Guids are skipped; ToList builds the wrappers once,
+            // here, instead of on each enumeration.
+            return (from itf in element.Interfaces
+                    where IsKnownItf(itf)
+                    select WrapItf(elem, itf)).ToList();
         }
 
         #endregion
@@ -62,12 +85,7 @@
             : base(property, ICPropertyFactory.ElementIDs[element.ElementGUID], element.ElementGUID)
         {
             Name = GetElementName(element.Name) ?? element.Name;
-            // Device interfaces with unknown Guids are skipped; ToList builds the wrappers once,
-            // here, instead of on each enumeration.
-            Interfaces = (from itf in element.Interfaces
-                          where ICPropertyFactory.InterfaceIDs.ContainsKey(itf.InterfaceGUID)
-                          let id = ICPropertyFactory.InterfaceIDs[itf.InterfaceGUID]
-                          select CreateItf(this, IDMap[id], id, itf)).ToList();
+            Interfaces = WrapItfs(this, element);
         }
 
         public ICPropertyElement(Property property, PropertyElementID id)
@@ -86,6 +104,30 @@
             Interfaces = interfaces;
         }
 
+        /// <summary>
+        /// Wraps one device interface for this element and appends it. Returns false, and changes
+        /// nothing, if the kind of the interface is unknown.
+        /// </summary>
+        public bool AddDeviceInterface(VCDPropertyInterface vcdItf)
+        {
+            if (!IsKnownItf(vcdItf))
+                return false;
+
+            AddInterface(WrapItf(this, vcdItf));
+            return true;
+        }
+
+        /// <summary>
+        /// Wraps the device interfaces of element for this element and appends them in order.
+        /// Unknown kinds are skipped; returns the number of interfaces attached.
+        /// </summary>
+        public int AddDeviceInterfaces(VCDPropertyElement element)
+        {
+            List<PropertyInterface> wrapped = WrapItfs(this, element);
+            Interfaces = Interfaces.Concat(wrapped).ToList();
+            return wrapped.Count;
+        }
+
 
     }
 }
